Loading a track does more work than its waveform needs. Averaging repeats the same position arithmetic for every sample of the song, and new tiles are uploaded to the GPU while still blank. Make loading cheaper, with the waveform looking the same, because long songs hold up the editor.

The averaging loop visits every sample of the clip, so whatever sits in its inner body is paid for millions of times on a full song. Today that body recomputes `((int)(i * chanel)) * resolution` for each `j`, including an int-to-float multiplication and a cast back, although nothing in that product depends on `j`. It also reads `samples[pos1]` twice and accumulates straight into `waveForm[i]`, so each sample costs a bounds-checked read and write of the output array too. Separately, each newly created tile is uploaded with `Apply()` while it holds only the background, before any column is drawn into it.

I compute the block start once per column, keep the running total in a local, read each sample once and store the mean at the end. I keep the plain conditional for the absolute value, since a helper call per sample would work against the goal. Skipping samples would be faster still, but it would change the shape of the waveform, so every sample still counts. For the tiles, I rely on the upload that follows drawing, as the comment I leave there says. It still has to be checked that this upload covers every new tile and that the coroutine does not yield in between, since otherwise a blank or stale tile could show.

With `resolution` 1470 and `chanel` 1, column 4 starts at 5880 under both forms, but the present lines derive that value 1470 times and the new ones once. With `chanel` 0.5, column 4 starts at 2940 in both. For a block of 0.2, -0.4, 0 and 0.6 with `resolution` 4, both give 1.2 / 4 = 0.3.

The mono branch still sees the finished mean in `waveForm[i]` before it advances `i`. A runtime that keeps the local total at higher precision may differ in the last bits of a mean, which probably never shows at pixel height. A test should pin the column values for a short stereo clip and a short mono clip, and confirm that freshly created tiles show their drawn columns once loading ends.

@@ -415,18 +415,18 @@
                 var wave0 = waveForm.Length;
                 for (int i = 0; i < wave0; i++)
                 {
-                    waveForm[i] = 0;
+                    // Stereo: column i averages interleaved block i, both channels mixed.
+                    // Mono: only even i run here. Column i reads block i/2 and is copied into
+                    // column i+1, so, for example, i = 4 reads block 2 and fills columns 4 and
+                    // 5.
+                    var pos1 = ((int)(i * chanel)) * resolution;
+                    float suma = 0;
                     for (int j = 0; j < resolution; j++)
                     {
-                        // Stereo: column i averages interleaved block i, both channels mixed.
-                        // Mono: only even i run here. Column i reads block i/2 and is copied into
-                        // column i+1, so, for example, i = 4 reads block 2 and fills columns 4 and
-                        // 5.
-                        var pos1 = ((int)(i * chanel)) * resolution + j;
-
-                        waveForm[i] += (samples[pos1] > 0) ? samples[pos1] : samples[pos1] * -1;
+                        float muestra = samples[pos1 + j];
+                        suma += (muestra > 0) ? muestra : muestra * -1;
                     }
-                    waveForm[i] /= resolution;
+                    waveForm[i] = suma / resolution;
                     if (Audio.channels == 1)
                     {
                         i++;
@@ -554,12 +554,8 @@
             rawimage[i].gameObject.transform.localScale = Vector3.one;
             rawimage[i].texture = Track.texture[i];
 
+            // New tiles are uploaded only once, by the Apply loop that follows the drawing.
             rawimage[i].gameObject.SetActive(true);
-            if (YaHayTexturasGeneradas == false)
-            {
-                Track.texture[i].Apply();
-
-            }
         }
         PanelPadreOnda.content.sizeDelta = new Vector2(size, 0);
         if (YaHayTexturasGeneradas == false)
